The dated fixed-income schedule engine states some of its date rules more than once. The 365.25-day year is written out separately for accrual start, payment time and the maturity fallback. Whether a period is still open is decided once while coupon dates are rolled back, then tested again for every period. The roll itself sits in the middle of the code that works out amounts, so its guarantees are hard to see. Please make each rule live in one place and make the date roll readable by itself. Cashflows, detail rows, limits and error text must all stay exactly as they are.

The amounts code in Generate begins, after the ex-coupon day count and the frequency are known, with a long stretch that has nothing to do with amounts. It works out months per period, picks the end-of-month rule, rolls dates back from maturity, guards the list length, then removes duplicates and sorts. Only after that does the loop that builds cashflows begin. A reader who wants to know what the loop may assume about the dates has to work it out from that whole stretch.

The consequence is visible in the loop itself. After taking accrualStart and accrualEnd it tests whether accrualEnd is on or before valuation and continues if so, with a comment saying such periods are already paid and are skipped. That test can never succeed. The roll keeps going only while the last date added is later than valuation, so every date except the final one has passed exactly that comparison before another is added. The final date is the only one that can be on or before valuation, and after sorting it comes first.

Since the loop starts at index 1, accrualEnd is never that first date. This does not depend on how CouponSchedule.CouponDate treats month ends, because the argument rests only on the loop condition, not on the dates being evenly spaced. Removing duplicates does not disturb it either: the last date is not later than valuation and all the others are, so it cannot equal any of them. The second test is therefore a restatement of the first, and a misleading one, because it suggests that the roll may produce closed periods.

Take the example already in the comments: maturity 2030-06-15, semi-annual, valuation 2025-03-01. The present lines add 2029-12-15 and so on back to 2024-12-15 and stop, which gives twelve dates and eleven periods. The first period ends on 2025-06-15, which is later than valuation, so the continue does not fire for it or for any later one. With the roll in its own method and the test gone, the same twelve dates arrive in the same order and the same eleven periods are processed.

The boundary deserves its own look, because that is where a duplicated rule could hide a disagreement. With valuation moved to 2025-06-15, a coupon date, the roll adds that date, finds it is not later than valuation and stops. The first period then runs from 2025-06-15 to 2025-12-15, ten periods in all. The coupon period ending on the valuation date itself is never formed, so the skip has nothing to remove. Both the present and the new lines give ten periods here.

I want the roll in a private method that returns ascending dates and states this guarantee in its summary. BuildCouponDates takes the asset, maturity, valuation and the frequency that Generate already has. I pass the frequency in because the day-count call probably needs the same value, and clamping it in two places would add the kind of repetition I am trying to remove. The call site carries a short comment on the guarantee, so the loop's assumption is explained where it matters.

The other choice would be to keep the filter and loosen the roll, for instance by rolling a fixed number of steps and discarding closed periods afterwards. That makes the filter meaningful but generates dates only to throw them away, and it needs a second rule for how far to go. The loop condition already expresses the stopping point exactly, including the one extra date needed as the accrual start of the earliest open period, so it is the better owner of the rule.

The same kind of repetition appears in the year conversion. The detail rows divide a day difference by 365.25 for accrualStartYears and again for TimeYears, and the maturity fallback multiplies by 365.25 to go the other way. If someone changes one of these and misses another, a row's start and payment time stop being on the same scale. I put the figure in one constant and the date-to-years step in one small method, YearsFromValuation, which also owns the dropping of the time of day from the valuation date.

The clamp to zero on TimeYears stays at its call site and does not move into the shared method. The accrual start is meant to go negative when a period began before valuation, and the in-progress note depends on that. For valuation 2025-03-01, an accrual start of 2024-12-15 is 76 days earlier and gives about -0.208 both before and after. A payment date of 2025-06-16 is 107 days later and gives about 0.293 in both cases. The arithmetic is the same operations in the same order, so the doubles are identical and not merely close.

For the fallback, only the literal changes to the constant. Its comment gives 2.5 years as 913 days, and 2.5 times 365.25 is 913.125, which still rounds to 913. The minimum of one day remains. I leave the comment's mention of 365.25 in place, since it explains the worked figure and stays true.

The length guard moves with the roll and keeps its exact behaviour: it throws InvalidOperationException when the list holds more than 2,000 dates, with the same message. Integer division also moves unchanged, so a frequency of 4 still gives three months and a frequency of 24 still falls back to one month. The public methods keep their signatures. GenerateAssetCashflowDetails is used by several parts of the solvency engine with the run's valuation date, so those rows must not shift at all.

A test should pin the guarantee directly through Generate: every returned accrual end is later than valuation, and only the first accrual start may be on or before it. I would check that for a valuation between coupon dates and for one exactly on a coupon date, along with the period counts above. One more case should use a month-end maturity, so that the end-of-month choice is exercised through the extracted roll. For the detail rows, a check on a negative AccrualStartYears beside a non-negative TimeYears would protect the decision to keep the clamp outside the shared conversion.

@@ -28,6 +28,9 @@
 /// calendar.</summary>
 public static class ExactDateFixedIncomeScheduleEngine
 {
+    // Average year length behind every conversion between days and years in this engine.
+    private const double DaysPerYear = 365.25;
+
     /// <summary>Whether this asset can be expanded into an exact dated
     /// cashflow stream. Requires a fixed maturity date plus the same
     /// vanilla fixed-rate, single-instrument assumptions as
@@ -65,12 +68,12 @@
                 // This is negative when the period began before valuation; for example, a start
                 // 91.3 days earlier gives about -0.25 years, which triggers the in-progress note
                 // below.
-                double accrualStartYears = (cashflow.AccrualStartDate - valuationDate.Date).TotalDays / 365.25;
+                double accrualStartYears = YearsFromValuation(cashflow.AccrualStartDate, valuationDate);
                 return new AssetCashflowDetail
                 {
                     Period = index + 1,
                     PaymentDate = cashflow.PaymentDate,
-                    TimeYears = Math.Max(0, (cashflow.PaymentDate - valuationDate.Date).TotalDays / 365.25),
+                    TimeYears = Math.Max(0, YearsFromValuation(cashflow.PaymentDate, valuationDate)),
                     OpeningPrincipal = asset.Notional,
                     ScheduledAmortisation = cashflow.PrincipalAmount,
                     Prepayment = 0,
@@ -126,41 +129,15 @@
 
         int exCouponDays = FixedIncomeQuoteEngine.ResolveExCouponBusinessDays(asset);
         int frequency = Math.Max(1, asset.CouponFrequency);
-        // This uses integer division: frequency 2 gives 6 months and 4 gives 3, while any
-        // frequency above 12 falls to 1 month.
-        int monthsPerPeriod = Math.Max(1, 12 / frequency);
-        bool endOfMonth = asset.MaturityDate.HasValue
-            ? CouponSchedule.UsesEndOfMonthRule(asset, maturity)
-            : asset.EndOfMonthRule && CouponSchedule.IsMonthEnd(maturity);
-
-        var dates = new List<DateTime> { maturity };
-        // The loop stops once the last date added is on or before valuation, so that date becomes
-        // the accrual start of the earliest open period. Example: maturity 2030-06-15,
-        // semi-annual, valuation 2025-03-01 adds 2029-12-15 back to 2024-12-15, then stops.
-        for (int step = 1; dates[^1] > valuation; step++)
-        {
-            dates.Add(CouponSchedule.CouponDate(maturity, -step * monthsPerPeriod, endOfMonth));
-            // This bounds the list so a very long maturity relative to the period length cannot
-            // grow it without limit.
-            if (dates.Count > 2000)
-            {
-                throw new InvalidOperationException("Fixed-income schedule exceeds 2,000 coupon periods.");
-            }
-        }
-        // Distinct drops repeated dates the month roll can produce, and the ascending sort makes
-        // each adjacent pair one accrual period.
-        dates = dates.Distinct().OrderBy(date => date).ToList();
+        // Only the first date can be on or before valuation, so each adjacent pair below is one
+        // accrual period that is still open.
+        List<DateTime> dates = BuildCouponDates(asset, maturity, valuation, frequency);
 
         var cashflows = new List<ExactDateFixedIncomeCashflow>();
         for (int i = 1; i < dates.Count; i++)
         {
             DateTime accrualStart = dates[i - 1];
             DateTime accrualEnd = dates[i];
-            // Periods that ended on or before valuation are already paid and are skipped.
-            if (accrualEnd <= valuation)
-            {
-                continue;
-            }
 
             DateTime payment = FinancialCentreCalendarEngine.AdjustBusinessDay(
                 accrualEnd, FixedIncomeQuoteEngine.ResolvePaymentBusinessDayConvention(asset), centre, asset.Currency,
@@ -198,6 +175,42 @@
         return cashflows;
     }
 
+    /// <summary>Rolls coupon dates backwards from maturity and returns them in
+    /// ascending order. Every date after the first is later than
+    /// valuation.</summary>
+    private static List<DateTime> BuildCouponDates(
+        AssetInput asset, DateTime maturity, DateTime valuation, int frequency)
+    {
+        // This uses integer division: frequency 2 gives 6 months and 4 gives 3, while any
+        // frequency above 12 falls to 1 month.
+        int monthsPerPeriod = Math.Max(1, 12 / frequency);
+        bool endOfMonth = asset.MaturityDate.HasValue
+            ? CouponSchedule.UsesEndOfMonthRule(asset, maturity)
+            : asset.EndOfMonthRule && CouponSchedule.IsMonthEnd(maturity);
+
+        var dates = new List<DateTime> { maturity };
+        // The loop stops once the last date added is on or before valuation, so that date becomes
+        // the accrual start of the earliest open period. Example: maturity 2030-06-15,
+        // semi-annual, valuation 2025-03-01 adds 2029-12-15 back to 2024-12-15, then stops.
+        for (int step = 1; dates[^1] > valuation; step++)
+        {
+            dates.Add(CouponSchedule.CouponDate(maturity, -step * monthsPerPeriod, endOfMonth));
+            // This bounds the list so a very long maturity relative to the period length cannot
+            // grow it without limit.
+            if (dates.Count > 2000)
+            {
+                throw new InvalidOperationException("Fixed-income schedule exceeds 2,000 coupon periods.");
+            }
+        }
+        // Distinct drops repeated dates the month roll can produce.
+        return dates.Distinct().OrderBy(date => date).ToList();
+    }
+
+    /// <summary>Signed time in years from the valuation date; negative for
+    /// earlier dates.</summary>
+    private static double YearsFromValuation(DateTime date, DateTime valuationDate)
+        => (date - valuationDate.Date).TotalDays / DaysPerYear;
+
     private static DateTime ResolveMaturityDate(AssetInput asset, DateTime valuationDate)
     {
         if (asset.MaturityDate.HasValue)
@@ -207,7 +220,7 @@
 
         // Without a maturity date, MaturityYears is converted at 365.25 days and rounded, with at
         // least one day; for example, 2.5 years gives 913 days.
-        int days = Math.Max(1, (int)Math.Round(Math.Max(0, asset.MaturityYears) * 365.25));
+        int days = Math.Max(1, (int)Math.Round(Math.Max(0, asset.MaturityYears) * DaysPerYear));
         return valuationDate.Date.AddDays(days);
     }
 }
